The alarm operation time report undercounts. When several rows from the database fall into the same sample interval, only the last one read shows up and the earlier counts vanish, so the figures depend on row order. Alarms that fall into the final interval of the returned array are also dropped, and that element is always zero.

Each element should hold the total for its interval, including the last, and very large totals must not turn negative. The array length stays the same, and operation times beyond the final interval are still left out.

The report returns an int array in which each element stands for one sample interval of operation time. For every row with a non-negative Seconds and a positive Count, the loop divides Seconds by the sample rate and writes Count at the resulting index. Two things go wrong there. The write is a plain assignment, and the upper bound on the index is one lower than the array allows.

The assignment is the more serious fault. Integer division maps a whole range of Seconds values to one index, so two rows with different Seconds can easily meet in the same bucket. With a rate of 60, the rows (Seconds 125, Count 3) and (Seconds 150, Count 4) both give index 2. Today the first writes 3 and the second overwrites it, so the bucket ends at 4. If the rows arrive the other way round, it ends at 3. Neither is right: the bucket should hold 7 whatever the order.

The bound is quieter. The array is created with sampleCount + 1 elements, yet the check only lets an index through when it is below sampleCount. With a rate of 60 and a sampleCount of 10 there are 11 elements, indices 0 to 10. A row with Seconds 600 and Count 5 gives index 10, fails the check and disappears, while element 10 is handed back as zero. A reader of the report sees an interval with no alarms where there were five.

I treat both as one problem, because both make the histogram lose alarms that belong to an interval it returns. The rule I want is simple: every row whose interval has an element in the array is added to that element. Comparing the index with the array's own length says this directly and cannot drift away from the allocation again.

The other way to settle the bound would be to allocate only sampleCount elements and leave the check alone. I reject that because the length of the returned array is something callers can depend on, and shortening it could break code that walks a fixed number of points. Filling the existing element keeps the shape. I also don't want to sweep everything past the end into the last element: it would then mean something different from its neighbours and could show a misleading spike. Seconds 660 in the example gives index 11, which has no element, so that row stays out as it does now.

Adding instead of assigning brings one new risk. A single Count always fits in an int, but a sum of several need not, and ordinary int addition would normally wrap round to a negative number. I therefore do the addition in long and cap the stored value at int.MaxValue. A capped total is still wrong in the strict sense, but it reads as very large, whereas a negative alarm count is nonsense. An exception would be worse still, since one extreme bucket would cost the user the whole report.

Summing also raises the question of retries, as the work runs inside a callback passed to ExecuteRetryable. If the array outlived an attempt, a second attempt would count rows twice. It doesn't: the array is created at the top of the callback, so each attempt starts from zeros. That placement was harmless before and becomes essential now, so I want a comment there to stop anyone hoisting the allocation out later.

The bucket arithmetic moves into a small private method beside Report. The read loop is already deeply nested, and the index, the bounds and the capped sum belong together. The filter on Seconds and Count stays in the loop, so null or negative Seconds and zero Counts are skipped as before. I keep the lower bound on the index too, because a negative sample rate could otherwise produce a negative index. A zero rate still fails on the division while rows are being read.

Callers will notice larger numbers wherever rows shared an interval, and a last element that can now be non-zero. With a sampleCount of 0 the single element also starts receiving rows from the first interval, which follows from the same rule. If the stored procedure returns at most one row per interval, the sums equal today's values and only the last element changes; how it groups its rows still has to be checked. The comments that describe replacement and a permanently empty last slot become false and need rewording.

A test should pin down four things: two rows in one interval give their sum in either order, a row at exactly sampleCount times the rate lands in the last element, a row one full interval later is ignored, and two counts near int.MaxValue give int.MaxValue. The array length should be asserted alongside them.

@@ -1,9 +1,9 @@
 /*
  * Builds a histogram of alarm operation time from a stored procedure, one bucket per sample
  * interval. The report type picks the @state value, and each row's Seconds value is divided by the
- * sample rate to choose a bucket that receives the row's Count. The whole query runs inside a
- * retryable connection callback. Any database error is logged and rethrown as an alarm service
- * DB-read fault.
+ * sample rate to choose the bucket that the row's Count is added to. Rows that share a bucket are
+ * summed. The whole query runs inside a retryable connection callback. Any database error is logged
+ * and rethrown as an alarm service DB-read fault.
  */
 using VideoOS.EventServer.Common.Domain;
 using VideoOS.EventServer.Common.Infrastructure;
@@ -25,6 +25,9 @@
         /// <summary>
         /// Returns null for report types other than "In progress" and "Closed"; sampleRateInSeconds
         /// must be nonzero whenever rows come back, because it is used as a divisor.
+        /// The array has sampleCount + 1 elements. Each element is the total Count of all rows whose
+        /// Seconds value falls into that interval, capped at int.MaxValue. Rows beyond the last
+        /// interval are left out.
         /// </summary>
         public static int[] Report(string type, DateTime from, DateTime to, string vmsSid, bool isAdmin, IEnumerable<string> acUserSids, int sampleRateInSeconds, int sampleCount)
         {
@@ -33,8 +36,9 @@
             {
                 return Inf.SqlConnectionManager.ExecuteRetryable(connection =>
                 {
-                    // One slot more than sampleCount is allocated, but rows only ever fill indices
-                    // below sampleCount, so the last slot stays zero.
+                    // One slot more than sampleCount is allocated; the last slot holds the interval
+                    // that starts at sampleCount * sampleRateInSeconds. The array must be created
+                    // inside the callback: counts are summed, so a retry has to start from zeros.
                     int[] usages = new int[sampleCount + 1];
                    
                     sproc = "[Central].[ReportAlarmOperationTime]";
@@ -89,19 +93,11 @@
                                     seconds = r.GetInt32(r.GetOrdinal("Seconds"));
                                 }
 
-                                // Rows with a zero or null Count are ignored, so their buckets
-                                // stay 0.
+                                // Rows with a zero or null Count are ignored, so they add nothing
+                                // to any bucket.
                                 if (seconds >= 0 && count > 0)
                                 {
-                                    // Integer division picks the bucket: for example, Seconds 150
-                                    // with a 60-second rate gives index 2.
-                                    int index = seconds / sampleRateInSeconds;
-                                    if (index >= 0 && index < sampleCount)
-                                    {
-                                        // The value is assigned, not added, so a later row that
-                                        // lands in the same bucket replaces an earlier one.
-                                        usages[index] = count;
-                                    }
+                                    AddToBucket(usages, seconds, count, sampleRateInSeconds);
                                 }
                             }
                         }
@@ -117,5 +113,25 @@
                 throw new AlarmServiceFaultException("Reading alarm property report failed", AlarmFaultType.DbRead);
             }
         }
+
+        /// <summary>
+        /// Adds count to the bucket that seconds falls into. Does nothing when the array has no
+        /// bucket for that interval.
+        /// </summary>
+        private static void AddToBucket(int[] usages, int seconds, int count, int sampleRateInSeconds)
+        {
+            // Integer division picks the bucket: for example, Seconds 150 with a 60-second rate
+            // gives index 2.
+            int index = seconds / sampleRateInSeconds;
+            if (index < 0 || index >= usages.Length)
+            {
+                return;
+            }
+
+            // Several rows can land in the same bucket, so the counts are summed. The sum is made
+            // in long and capped, because an int sum could wrap around to a negative count.
+            long total = (long)usages[index] + count;
+            usages[index] = (int)Math.Min(total, int.MaxValue);
+        }
     }
 }
